Searching the loaded object proxies always covers every chapter, so a panel showing one chapter cannot search just that chapter. Let callers optionally restrict a search to a single chapter title, so matches from elsewhere don't compete for places in the results. Existing searches must behave as before.

Search walks all proxies and skips them only on what the includeHidden and includeObsolete flags decide: obsolete ones, those with Rank.Hidden, and those failing IsBrowsable. Nothing in its signature says where a proxy has to live, so a caller interested in one chapter still gets every proxy from the other chapters scored and, I assume, offered to results. Filtering afterwards on the caller's side is a poor substitute. MaximumSearchMultiple probably keeps only a limited number of best scores, so strong matches from other chapters can push out the ones that were wanted before the caller sees them. The restriction therefore belongs in the loop, ahead of the Valence call.

I prefer a second overload that takes a chapter title to an optional parameter on the existing method. Search is public, and plugins compiled against the four-argument signature should keep working without being rebuilt. The existing method forwards with null, and null means no restriction, so its filtering stays what it is today. The title goes before results, which keeps the collector last in both forms. Encoding the chapter in the query text would be another route, but it would give new meaning to text users can already type.

Take two visible, non-obsolete proxies, one with Nomen.Chapter "Curve" and one with "Mesh". Today both reach the Valence call whatever the caller wants. With the title "Curve" the second is skipped and only the first is scored; with null both are scored, as now. The comparison is ordinal, so "curve" matches neither of them. That suits callers passing a title taken from a proxy or from the chapter listing, and it should be documented. An unknown title simply contributes no results.

The chapter test narrows the search on top of the other filters and never overrides them: a hidden proxy in the right chapter still needs includeHidden. Tests should pin down that null gives the same results as the four-argument call, that only proxies with the exact title are considered, that a title differing in case finds nothing, and that hidden and obsolete proxies inside the chosen chapter remain excluded by default.

@@ -817,6 +817,18 @@
         /// </summary>
         public static void Search(string[] queryFragments, bool includeHidden, bool includeObsolete, Maths.MaximumSearchMultiple<object> results)
         {
+            Search(queryFragments, includeHidden, includeObsolete, null, results);
+        }
+
+        /// <summary>
+        /// Searches through the loaded object proxies of a single chapter and registers as many
+        /// results as possible to <paramref name="results"/>.
+        /// </summary>
+        /// <param name="chapter">
+        /// Exact, case-sensitive title of the chapter to search, or null to search all chapters.
+        /// </param>
+        public static void Search(string[] queryFragments, bool includeHidden, bool includeObsolete, string? chapter, Maths.MaximumSearchMultiple<object> results)
+        {
             foreach (var op in _proxies.Values)
             {
                 // Obsolete and hidden-rank proxies are skipped unless requested. Fleeting-plugin
@@ -827,6 +839,10 @@
 
                 if (op.Nomen.Rank == Rank.Hidden && !includeHidden) continue;
                 if (!includeHidden && !IsBrowsable(op)) continue;
+
+                // Chapter titles are matched with ordinal comparison, as in the browsing tree.
+                if (chapter is not null && !string.Equals(chapter, op.Nomen.Chapter, StringComparison.Ordinal))
+                    continue;
 
                 var valence = op.SearchableNomen.Valence(queryFragments);
 
